When an incoming decimal, numeric or currency value is NULL, the destination always writes 0 to the ASE table. Every other type keeps its NULL. Users cannot tell a genuine zero amount from a missing one after the load, and there is no way to turn this off.

Please make this behaviour an option on the component that can be set in the designer. It should default to the current behaviour, so existing packages, including ones saved before the option existed, load the same data as today. A value that is not true or false should fail validation with a clear message.

In `GetBufferColumnValue`, a null cell goes through a small switch before anything else is read. For `DT_CY`, `DT_DECIMAL` and `DT_NUMERIC` it returns 0, and for every other type it returns null. That 0 lands in the decimal column that `GetNetDataType` created for those types, so a NULL amount in the source reaches ASE as 0. For an int, string or date column the null passes through instead. The decimal substitution is hard-coded and hidden in a private static helper, so a package author has no way to keep NULLs for money columns even when the target column allows them.

I want this to be a component setting. It belongs with the existing `TableName` custom property, because that is the only place an SSIS destination exposes per-instance configuration in the designer. I will add a second custom property in `ProvideComponentProperties` called `NullDecimalsAsZero`, with a description, and set its value to true. Defaulting to true keeps today's output unchanged for anyone who does not touch it.

`ProvideComponentProperties` only runs when the component is first placed on a data flow. A package saved earlier has a custom property collection containing only `TableName`. So I will not read the new property by index, the way the rest of the class reads index 0. If I did, `CustomPropertyCollection[1]` would throw on old packages. Instead a small helper, `GetNullDecimalsAsZero`, walks the collection, matches by name, and returns true when the property is absent. `TableName` stays at index 0 because it is still created first, so the existing comment about index 0 stays true. I will add a comment next to the new property explaining that it is looked up by name.

I considered a runtime upgrade through `PerformUpgrade` or returning `VS_NEEDSNEWMETADATA` from `Validate`, so that old packages get the property written into their metadata. That would change how existing packages validate, and it involves version bookkeeping. It is more than this option is worth. The lookup-with-fallback gives the same result with no metadata migration. Users who want the new behaviour on an old package can re-add the component.

The value is read once in `PreExecute`, next to the other per-run setup, and stored in a new field `_nullDecimalsAsZero`. `ProcessInput` then does no property lookups per row, which matches how `PreExecute` already resolves lineage IDs to buffer indices once. `GetBufferColumnValue` is static. Rather than making it an instance method, I will give it a `bool nullDecimalsAsZero` parameter and pass the field from the single call site in `ProcessInput`. The null branch only enters the decimal switch when the flag is true. Otherwise it falls through to the existing `return null`. I will update the comment above that branch and the method summary to describe the condition.

As for conversion, the designer normally stores a bool. Property values can still arrive as strings, for example "True" or "False" set through expressions or hand-edited package XML. So the helper uses `Convert.ToBoolean`, which accepts both. A null value is treated as true, like a missing property, so a cleared value does not silently switch behaviour. A string such as "yes" makes `Convert.ToBoolean` throw `FormatException`, and an odd object type could give `InvalidCastException`. In `Validate` I will call the helper inside a try block and catch exactly those two. The component then fires an error naming the property and returns `VS_ISBROKEN`, the same pattern as the missing table name. Any other exception is rethrown. Validation runs before `PreExecute`, so the call in `PreExecute` should not see a bad value in a normal execution.

Here are two examples. Take a `DT_NUMERIC` column whose cell is NULL. Today `GetBufferColumnValue` returns 0, the DataTable stores 0m in the decimal column, and ASE receives 0. With the new lines and the default true, the result is identical. With the property set to False, the null branch skips the switch and returns null. The row then carries a missing value into the DataTable, probably stored as DBNull as it already is for null int or string cells, and ASE receives NULL. A non-null `DT_CY` value of 12.50 is unaffected either way, because the flag is consulted only inside the `IsNull` branch.

There is one edge case to note. If the ASE column is declared NOT NULL and the user turns the option off, `WriteToServer` will fail on that row. The existing catch block prints the message and rethrows. That is correct behaviour, since the user asked for NULLs, and I will state it in the property description wording only through its meaning.

A test should cover four cases. A freshly created component has a `NullDecimalsAsZero` property that is true, and null decimal cells still become 0. Setting it to false produces null for `DT_DECIMAL`, `DT_NUMERIC` and `DT_CY` while other types are unchanged. A component whose collection lacks the property behaves as true. A value like "maybe" makes `Validate` return `VS_ISBROKEN`, while "False" as a string validates and is honoured.

@@ -38,6 +38,11 @@
         /// the column's index in the pipeline buffer.
         /// </summary>
         private InputColumn[] _inputCols;
+        /// <summary>
+        /// Read from the NullDecimalsAsZero property in PreExecute; when true, a null decimal,
+        /// numeric or currency cell is written as 0, otherwise it stays null.
+        /// </summary>
+        private bool _nullDecimalsAsZero = true;
 
        
 
@@ -72,6 +77,13 @@
 			destTable.Name = "TableName";
 			destTable.Description = "Destination table";
 			destTable.Value = string.Empty;
+
+			// Packages saved before this property existed lack it, so it is looked up by name and
+			// treated as true when missing, which keeps the earlier behaviour.
+			IDTSCustomProperty100 nullDecimals = base.ComponentMetaData.CustomPropertyCollection.New();
+			nullDecimals.Name = "NullDecimalsAsZero";
+			nullDecimals.Description = "Write null decimal, numeric and currency values as 0 instead of NULL";
+			nullDecimals.Value = true;
         }
 
         public override void AcquireConnections(object transaction)
@@ -106,6 +118,24 @@
 			{
 				bool cancel = false;
 				base.ComponentMetaData.FireError(0, base.ComponentMetaData.Name, "Destination table name is missing.", string.Empty, 0, out cancel);
+				return DTSValidationStatus.VS_ISBROKEN;
+			}
+
+			// The option must convert to a boolean; anything else breaks validation like a missing
+			// table name does.
+			try
+			{
+				GetNullDecimalsAsZero();
+			}
+			catch (Exception e)
+			{
+				if (!(e is FormatException || e is InvalidCastException))
+				{
+					throw;
+				}
+
+				bool cancel = false;
+				base.ComponentMetaData.FireError(0, base.ComponentMetaData.Name, "NullDecimalsAsZero must be True or False.", string.Empty, 0, out cancel);
 				return DTSValidationStatus.VS_ISBROKEN;
 			}
 
@@ -133,6 +163,9 @@
 			this._dt = new DataTable((base.ComponentMetaData.CustomPropertyCollection[0].Value).ToString());
 			IDTSInput100 input = base.ComponentMetaData.InputCollection[0];
 
+			// The null-decimal option is read once here rather than for every row.
+			this._nullDecimalsAsZero = GetNullDecimalsAsZero();
+
             
 			this._inputCols = new InputColumn[input.InputColumnCollection.Count];
 			
@@ -167,7 +200,7 @@
 
 				foreach(InputColumn col in this._inputCols)
 				{
-					row[count] = GetBufferColumnValue(buffer, col);
+					row[count] = GetBufferColumnValue(buffer, col, this._nullDecimalsAsZero);
 					count++;
 				}
 
@@ -269,21 +302,41 @@
 		}
 
 		/// <summary>
+		/// Returns the NullDecimalsAsZero setting, or true when the property is missing or has no
+		/// value. Throws FormatException or InvalidCastException for a value that is not a boolean.
+		/// </summary>
+		private bool GetNullDecimalsAsZero()
+		{
+			foreach(IDTSCustomProperty100 prop in base.ComponentMetaData.CustomPropertyCollection)
+			{
+				if(prop.Name == "NullDecimalsAsZero")
+				{
+					return prop.Value == null || Convert.ToBoolean(prop.Value);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads one cell through the typed getter that matches the column's SSIS type, at the
-		/// index saved in PreExecute.
+		/// index saved in PreExecute. nullDecimalsAsZero decides what a null decimal cell becomes.
 		/// </summary>
-		private static object GetBufferColumnValue(PipelineBuffer buffer, InputColumn inputCol)
+		private static object GetBufferColumnValue(PipelineBuffer buffer, InputColumn inputCol, bool nullDecimalsAsZero)
 		{
-			// For a null cell, the decimal, numeric and currency types return 0; every other type
-			// returns null.
+			// For a null cell, the decimal, numeric and currency types return 0 when
+			// nullDecimalsAsZero is true; every other case returns null.
 			if(buffer.IsNull(inputCol.BufferIdx))
 			{
-				switch(inputCol.ColumnType)
-				{
-					case DataType.DT_CY:
-					case DataType.DT_DECIMAL:
-					case DataType.DT_NUMERIC:
-						return 0;
+				if(nullDecimalsAsZero)
+				{
+					switch(inputCol.ColumnType)
+					{
+						case DataType.DT_CY:
+						case DataType.DT_DECIMAL:
+						case DataType.DT_NUMERIC:
+							return 0;
+					}
 				}
 
 				return null;
